The updater has helpers for adding rows but none for removing them, although its command builder already derives delete commands. A caller who marks the first row deleted by hand also still gets that dead row back from Row and GetOrAddNewRow, and reading a value from it throws.

Let callers of MyMadoDatabaseUpdater delete one row, the rows matching a filter, or all rows, learning how many a bulk delete hit. Nothing should reach the database before Update. Row and GetOrAddNewRow should ignore deleted rows. A row from another table should be refused, not silently ignored.

The class comment says the command builder derives insert, update and delete commands from the select, yet it goes on to say that rows are "added or changed". Deletion is the third operation the adapter is prepared for, and there is no helper for it. A caller has to know that DataRow.Delete marks a loaded row for the next Update, whereas taking the row out of the collection with Remove makes the adapter forget it and leaves the record in the database.

Adding a helper alone is not enough, because of how Row works. It checks that the table has at least one row and then returns dt.Rows[0], whatever state that row is in. A loaded row that has been marked deleted stays in the collection until the adapter has sent it and accepted the change. GetOrAddNewRow builds on Row and adds a row only when Row gives null, so it inherits the same flaw.

Take a query that loads two records with Id 1 and Id 2, and suppose the first is deleted. At present Row still returns the record with Id 1, and reading its Id raises DeletedRowInaccessibleException. With the new loop, Row passes over it and returns the record with Id 2. If the query loads only Id 1 and it is deleted, Row at present returns that dead row and GetOrAddNewRow hands it out for editing. Afterwards Row gives null and GetOrAddNewRow adds an empty row. The Update that follows then has one delete and one insert to send, in table order, so the delete goes first.

For the bulk case I want Table.Select and not a loop over Table.Rows. Deleting a row that was added but never saved takes it out of the collection at once, which would upset an enumeration in progress or shift the positions under a forward index. Select returns an array, so the rows are fixed before the first one is touched. By default it also returns only current rows, so rows already marked are neither deleted twice nor counted twice. The filter is the ordinary DataTable expression syntax, which saves inventing one.

A null or empty filter matches every current row in Select. DeleteAllRows relies on that, and I want it to exist under its own name so that emptying the result reads as intended at the call site. The comment on DeleteRows has to state the rule, since an accidentally empty filter has a large effect. The count includes unsaved rows that are simply dropped, so it is the number of rows removed from the result, not a promise about how many delete statements run.

DeleteRow for a single row could be a bare call to row.Delete, but that hides a trap. A row kept from an earlier Open, or from another updater, would be marked in its own table while Update sends only the current DataSet, and the deletion would vanish without a word. Comparing row.Table with Table and throwing ArgumentException makes the mistake visible. The bulk helper needs no such check, because its rows come from Table itself.

Update needs no change, since the adapter already picks up rows in the deleted state. The select must include a key column for the builder to derive the delete command, the same demand it makes for updates. One limit remains: the database class creates this updater and holds it as IMadoDatabaseUpdater, so code that has only the interface must cast to reach the new methods. Widening the interface is a separate step, because any other implementer would have to follow. The corrected Row needs no cast wherever the interface exposes it, which still has to be checked.

Tests should pin down that Row skips a deleted first row and gives null when every row is deleted, and that GetOrAddNewRow then adds one. They should also cover a filter matching some rows, a mix of loaded and unsaved rows in DeleteAllRows with a second call returning 0, and the refusal of a row from another table. One test against a real table should confirm that the records disappear only after Update.

@@ -1,9 +1,10 @@
 /*
  * Edits query results in memory and writes them back. Open fetches rows into a DataSet through an
  * adapter made by the database and attaches a command builder, which derives insert, update and
- * delete commands from the select; rows are then added or changed through Table, Row and the row
- * helpers, and Update sends the changes back. Open must come first: before it, Table and Row
- * return null and the row helpers fail.
+ * delete commands from the select; rows are then added, changed or deleted through Table, Row and
+ * the row helpers, and Update sends the changes back. A loaded row that is deleted stays in Table,
+ * marked, until Update has sent it, but Row passes over it. Open must come first: before it, Table
+ * and Row return null and the row helpers fail.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
             }
         }
 
-        // return the first row
+        // return the first row that is not marked deleted, or null
         public DataRow Row 
         {
             get 
@@ -44,7 +45,12 @@
                 DataTable dt = Table;
                 if (dt == null || dt.Rows == null || dt.Rows.Count <= 0) return null;
 
-                return dt.Rows[0];
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) return row;
+                }
+
+                return null;
             }
         }
 
@@ -89,7 +95,7 @@
 
         public DataRow GetOrAddNewRow()
         {
-            // Reuses the first row if the query found one, otherwise adds an empty row, which
+            // Reuses the first row that is not marked deleted, otherwise adds an empty row, which
             // suits editing a single record.
             DataRow row = Row;
             if (row == null)
@@ -98,6 +104,40 @@
             }
             
             return row;
+        }
+
+        // mark the row deleted; the record itself goes with the next Update
+        public void DeleteRow(DataRow row)
+        {
+            // Update only sends the rows of this DataSet, so deleting a row of another table
+            // would be lost silently.
+            if (row.Table != Table)
+            {
+                throw new ArgumentException("The row does not belong to this updater.", "row");
+            }
+
+            row.Delete();
+        }
+
+        // delete the rows matching a DataTable filter expression and return how many there were;
+        // a null or empty filter matches every row
+        public int DeleteRows(string filter)
+        {
+            // Select returns a separate array without the rows already deleted, so rows that were
+            // never saved can drop out of the table during the loop.
+            DataRow[] rows = Table.Select(filter);
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+
+            return rows.Length;
+        }
+
+        // delete every row and return how many there were
+        public int DeleteAllRows()
+        {
+            return DeleteRows(null);
         }
 
         public void Update()
